A standard class row knows its parent, its children and its own families, but nothing beyond that one step. Anyone who needs the full name from the root down, the whole branch under a class, or every family in that branch has to write the walk by hand. Such a walk has to cope with SuperID values that loop, with children in no defined order, and with empty DataOrder values. Let a class answer these questions itself: its ancestors, its full name with a chosen separator, its branch in display order, and all families of the branch. Column mappings and existing properties must stay as they are.

The class already holds everything a tree needs. Parent is a BelongsTo on SuperID, Childs is a HasMany on the same column, and Familys hangs off Class_ID. Each of these reaches exactly one step, though. A page that wants a breadcrumb, or a list of all families under a top class, must loop or recurse on its own, and every such loop has to rediscover the same traps.

The first trap is a loop in the data. SuperID is a plain string property, and nothing in its mapping prevents a row from naming itself or one of its own descendants. If P has SuperID Q and Q has SuperID P, a naive while loop over Parent never ends, and a naive recursion over Childs overflows the stack. The second trap is order. The HasMany on Childs states no ordering, so siblings come back in whatever order the database returns them, while DataOrder sits on the row unused by the mapping. DataOrder is also nullable, so each caller has to decide where the empty ones go.

For the upward walk I start at Parent and follow it until it is null or until I meet a Class_ID already seen, beginning with this node's own. It is not enough to compare against the starting node alone: with R pointing at P, and P and Q pointing at each other, the walk from R enters a loop that never returns to R. Keeping the seen identifiers in a list handles that, and ancestor chains should be short enough that a linear search costs nothing worth discussing. The result runs nearest first, which is the order in which the walk finds the nodes.

The downward walk needs less. Each row has a single SuperID, so each node has at most one parent, and a walk down from a node can only meet something twice by passing through the starting node again. Dropping any child whose Class_ID equals that of the start is therefore sufficient for lists loaded from the rows. I keep one list, place the node itself first, and insert the sorted children of each entry directly behind it. That gives a depth-first order with every parent ahead of its children, without recursion.

I include the node itself in the branch because the families of a branch naturally include the families attached to its top class. Collecting them then becomes a single loop over the branch. Within one class the families keep the order in which Familys holds them; I have no basis in these lines for choosing another.

Sorting goes by DataOrder, with empty values last, then by Class_ID compared ordinally. The tie-break matters because List.Sort is not stable, so two siblings with equal DataOrder could otherwise swap places between calls. The alternative is to put an ordering on the HasMany itself. That would change the query behind Childs for everyone who reads it today, and the place of null values would depend on the database. Sorting a copy in memory leaves Childs alone and puts the rule in one spot.

I make all of these methods rather than properties. The properties of this class are the mapped surface, and other code may bind or serialize them. A property that quietly loads a whole branch would be an unpleasant surprise there. The sibling comparison stays private, since it only serves the branch walk.

Take a root A named Tools with three children: B named Cutting with DataOrder 2, C with no DataOrder, and D with DataOrder 1, plus E named Saws under B. Today A.Childs yields B, C and D in an unspecified order, and E is only reachable through B.Childs. With the new methods the branch of A is A, D, B, E, C, and the full name of E with "/" as separator is "Tools/Cutting/Saws". Today E offers only its ClassName, "Saws", and the rest has to be assembled from Parent.

For the looping pair P and Q, the ancestors of P are just Q, and the branch of P is P followed by Q. A row that is its own parent has no ancestors and a branch of one. A missing parent row leaves Parent null through NotFoundBehaviour.Ignore, so the chain simply ends there. An object created in code rather than loaded may have null Childs and Familys, and both are treated as empty. A null ClassName on one level contributes an empty piece between separators, while a root without a name returns null, just as its ClassName does.

The cost is worth stating. Childs and Familys are lazy, so walking a branch probably runs one query per node for each collection, and the session has to stay open throughout. For a classification tree that seems acceptable, but I want the header comment to say it, because a call that looks small can touch many rows. The upward walk relies on Parent, which is loaded with the row.

A test should pin down the branch order with mixed, equal and empty DataOrder values, the full name for a root and for a third-level node, and the families of a branch including those of its top class. It should also cover a self-parent, a two-node loop, and a node hanging below a loop, since that last case is what separates the list of seen identifiers from a simpler check. Finally, it should confirm that Childs itself keeps its elements and order after the branch has been read, because the sort must only touch a copy.

@@ -4,7 +4,9 @@
  * Insert and Update off, is loaded together with the row, and stays null when no parent row is
  * found. Childs and Familys load on first access, so the session that loaded the object must still
  * be open. The class extends the non-generic ZentanorRecordBaseSQLite, so queries go through its
- * generic helpers such as FindAll<StdClassData>().
+ * generic helpers such as FindAll<StdClassData>(). The Get methods walk the tree over these
+ * relations and change nothing; the ones that go down load Childs, and GetAllFamilys also Familys,
+ * node by node, so they need the open session too.
  */
 using System; 
 using System.Web; 
@@ -28,6 +30,19 @@
         [PropertyAttribute("ClassName")]
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// Class names from the root down to this node, joined by the separator.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            string fullName = ClassName;
+            foreach (StdClassData node in GetAncestors())
+            {
+                fullName = node.ClassName + separator + fullName;
+            }
+            return fullName;
+        }
+
         [PropertyAttribute("LevelID")]
         public string LevelID { get; set; }
 
@@ -46,6 +61,22 @@
         public StdClassData Parent { get; set; }
 
         /// <summary>
+        /// Nodes above this one, nearest first. A loop in SuperID ends the walk.
+        /// </summary>
+        public IList<StdClassData> GetAncestors()
+        {
+            List<StdClassData> ancestors = new List<StdClassData>();
+            List<string> seen = new List<string>();
+            seen.Add(Class_ID);
+            for (StdClassData node = Parent; node != null && !seen.Contains(node.Class_ID); node = node.Parent)
+            {
+                seen.Add(node.Class_ID);
+                ancestors.Add(node);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// 子节点
         /// </summary>
         [HasMany(ColumnKey = "SuperID", Lazy = true,
@@ -53,10 +84,41 @@
         public IList<StdClassData> Childs { get; set; }
 
         /// <summary>
+        /// This node and all nodes below it, each parent before its children, siblings by DataOrder.
+        /// </summary>
+        public IList<StdClassData> GetBranch()
+        {
+            List<StdClassData> nodes = new List<StdClassData>();
+            nodes.Add(this);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                List<StdClassData> childs = new List<StdClassData>(nodes[i].Childs ?? new StdClassData[0]);
+                // Every row has one SuperID, so a loop can only come back through this node.
+                childs.RemoveAll(child => child.Class_ID == Class_ID);
+                childs.Sort(CompareByOrder);
+                nodes.InsertRange(i + 1, childs);
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Rows come from Std_Family_Tb, matched on their Class_ID column to this row's key.
         /// </summary>
         [HasMany(Table="Std_Family_Tb",MapType=typeof(StdFamilyData),ColumnKey = "Class_ID", Lazy = true,NotFoundBehaviour = NotFoundBehaviour.Ignore)]
         public IList<StdFamilyData> Familys { get; set; }
+
+        /// <summary>
+        /// Familys of this node and of all nodes below it, in the order of GetBranch.
+        /// </summary>
+        public IList<StdFamilyData> GetAllFamilys()
+        {
+            List<StdFamilyData> familys = new List<StdFamilyData>();
+            foreach (StdClassData node in GetBranch())
+            {
+                familys.AddRange(node.Familys ?? new StdFamilyData[0]);
+            }
+            return familys;
+        }
 
         /// <summary>
         /// All int columns here are nullable, unlike ZentanorCategory and InCategory in
@@ -76,6 +138,15 @@
 
         [PropertyAttribute("DataOrder")]
         public int? DataOrder { get; set; }
+
+        /// <summary>
+        /// Rows without DataOrder go last; equal ones are ordered by Class_ID.
+        /// </summary>
+        private static int CompareByOrder(StdClassData x, StdClassData y)
+        {
+            int result = (x.DataOrder ?? int.MaxValue).CompareTo(y.DataOrder ?? int.MaxValue);
+            return result != 0 ? result : string.CompareOrdinal(x.Class_ID, y.Class_ID);
+        }
 
         [PropertyAttribute("Spec_ID")]
         public string Spec_ID { get; set; }
